The history table shows when each closed order was opened and when it was closed, but not how long the position was held. Reviewing scalps against multi-day trades means subtracting two timestamps by hand, row by row. Each history row should offer its holding time, both as a value and as short readable Chinese text. Where no sensible duration exists, the text should be a dash, as for other missing values. Existing texts must stay as they are.

The row already carries everything needed for this. ClosedAtText formats ClosedAt down to the minute, and OpenedAtText does the same for OpenedAt, falling back to "-" when the open time is absent. Nothing combines the two, so the duration has to be worked out by whoever reads the table. The gap is a missing derived value rather than missing data, and this class exists to derive display text from order values, so the holding time belongs here.

I want two members: a nullable TimeSpan computed from the two times, and a text built from it. Keeping the value separate matters because the text does not sort: "15分钟" and "2小时30分钟" compared as strings say nothing about length. It also follows the pairing the row already has, with RealizedProfit beside ProfitText. An init-only property filled by the caller would be the alternative, but HistoryOrdersViewModel builds these rows from ClosedOrderRow, and it would then have to supply something the row can compute itself, with a chance of the two disagreeing.

For an order opened on 2024-03-04 at 09:15 and closed the same day at 11:45, the row today gives only "2024-03-04 09:15" and "2024-03-04 11:45". With the new members it also gives a TimeSpan of two and a half hours and the text "2小时30分钟". If the close is on 2024-03-05 at 11:45 instead, the span is 26 hours 30 minutes and the text reads "1天2小时". I drop the minutes once days are involved because the column should stay narrow, and the exact value is still available from the TimeSpan.

Two cases have no meaningful duration. A null OpenedAt is the obvious one. The other is an open time later than the close time, where subtraction would yield a negative span; the formatter would then describe bad data as a very short trade. Both give null and therefore "-". Equal times are valid and count as zero. Anything under a minute becomes "<1分钟" rather than "0分钟", which would look like a fault. An order opened at 10:00:50 and closed at 10:01:10 shows clock times a minute apart yet reads "<1分钟"; that is correct, since the span comes from the full values and not from the displayed ones.

Subtracting DateTime values ignores their Kind, so the result is only right if both times are in the same zone. They are probably filled from the same source, but that still has to be checked where the rows are created. The table column and the column in HistoryOrdersPdfExporter are separate follow-ups; until they use the new text, nothing changes on screen or in the export. The header comment describes how times and missing values are presented, so it needs to cover the holding time as well.

Tests should pin the boundaries: a null open time, an open time after the close, equal times, 59 seconds, exactly one minute, 59 minutes, exactly one hour giving "1小时0分钟", and exactly 24 hours giving "1天0小时". They should also assert the TimeSpan itself for the 26 hour 30 minute case, so that the shortened text is not mistaken for lost precision.

@@ -1,9 +1,10 @@
 /*
  * Holds one closed-order record for the history table as init-only values and derives display text
  * from them for binding. Times are shown as "yyyy-MM-dd HH:mm", and prices, profit, fees and swap
- * with two decimals. A missing open time, close price or profit is shown as "-". SourceText
- * classifies where the order came from using its trade GUID, comment, analysis GUID and
- * copy-leader code.
+ * with two decimals. The holding time is shown in at most two units (days and hours, or hours and
+ * minutes). A missing open time, close price or profit is shown as "-", and so is a holding time
+ * that cannot be derived. SourceText classifies where the order came from using its trade GUID,
+ * comment, analysis GUID and copy-leader code.
  */
 using System;
 using AiTrader.Models.Logs;
@@ -41,6 +42,13 @@
 
     public string ClosedAtText => ClosedAt.ToString("yyyy-MM-dd HH:mm");
     public string OpenedAtText => OpenedAt.HasValue ? OpenedAt.Value.ToString("yyyy-MM-dd HH:mm") : "-";
+
+    /// <summary>
+    /// 持仓时长。缺少开仓时间，或开仓时间晚于平仓时间时为 null。
+    /// </summary>
+    public TimeSpan? HoldingTime => OpenedAt.HasValue && OpenedAt.Value <= ClosedAt ? ClosedAt - OpenedAt.Value : null;
+    public string HoldingTimeText => HoldingTime.HasValue ? FormatHoldingTime(HoldingTime.Value) : "-";
+
     public string OpenPriceText => OpenPrice.ToString("F2");
     public string ClosePriceText => ClosePrice.HasValue ? ClosePrice.Value.ToString("F2") : "-";
     /// <summary>
@@ -51,4 +59,20 @@
     public string ProfitText => RealizedProfit.HasValue ? RealizedProfit.Value.ToString("F2") : "-";
     public string FeesText => Fees.ToString("F2");
     public string SwapText => Swap.ToString("F2");
+
+    /// <summary>最多显示两个单位：天+小时，或小时+分钟。</summary>
+    private static string FormatHoldingTime(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return "<1分钟";
+        }
+
+        if (span.Days > 0)
+        {
+            return $"{span.Days}天{span.Hours}小时";
+        }
+
+        return span.Hours > 0 ? $"{span.Hours}小时{span.Minutes}分钟" : $"{span.Minutes}分钟";
+    }
 }
